The migration history only ever grows. Every run appends a header row and one detail row per migrated object, and each detail row can hold a script of up to 8,000 characters. There is no way to remove anything through the service. Removing a single mistaken or test run, or clearing out old runs, means hand-written SQL against the history tables, and that SQL has to respect the foreign key between them. The service should be able to remove one run by its id, and to remove all runs older than a given point in time. In both cases the run's details go with it, and a failure must leave the history untouched.

The service has three jobs today: creating the two history tables, saving a run, and reading runs back. Nothing deletes. `_MigrationBatch` holds one header per run. `_MigrationDetail` holds one row per migrated object, carrying the full script up to 8,000 characters plus the truncation marker. Over many runs against the same target, these tables are the part of the database that keeps growing with no bound. `GetBatches` returns every header without any limit, so the history list also gets longer with every run.

Deleting by hand is awkward because of `FK__MigrationDetail_Batch`. A header cannot be deleted while detail rows still reference it. Anyone cleaning up manually has to know to delete the details first, and has to select them through the header's id or date. The detail's own `ExecutedAt` is a separate value from the header's. Selecting details by their own date could leave behind a header whose details are half gone.

I want two public operations, because they match the two ways a person thinks about cleanup. The first removes one run by its id. The id is what `GetBatches` returns and what the history screen already passes to `GetBatchDetails`, so a delete action can reuse it directly. The second removes everything older than a cutoff, which is the retention case. Both come down to the same work: choose a set of headers by a condition on `_MigrationBatch`, delete their details, then delete the headers, all in one transaction. I put that work in one private helper. It takes a fixed filter text and one value, which is always bound as the parameter `@Value`.

The filter text is spliced into the SQL, but only the two public methods supply it, and each passes a constant. The value itself always travels as a parameter, the same way `GetBatchDetails` binds its `@BatchId`. The detail delete uses `WHERE [BatchId] IN (SELECT [BatchId] FROM [dbo].[_MigrationBatch] WHERE <filter>)`. Inside that subquery, `[BatchId]` and `[ExecutedAt]` resolve to the batch table, because it is the innermost scope that has those columns. So the purge selects details by their header's `ExecutedAt`, not their own. That is the behaviour I want, since detail times come from the model and need not line up with the header's.

I considered two alternatives the code suggests. One is to rely on a cascading delete. That would mean altering the foreign key, and `EnsureHistoryTablesExist` only creates tables that are missing, so existing databases would keep the old constraint. Changing the stored schema is also something I want to avoid. The other is to delete the header first and let the detail delete follow, which the constraint rejects. Deleting details first under a shared transaction works on every database that already has these tables, whatever version created them.

The transaction handling copies `SaveBatch`. I open a connection, begin a transaction, run both deletes with the transaction attached, and commit. Any exception triggers `Rollback` followed by `throw;`, so the caller sees the original exception. If the header delete fails after the details are gone, the details come back. A run is never left as a header with no details because of a failed cleanup. This mirrors the guarantee `SaveBatch` gives on insert: readers see a batch either whole or not at all.

The return values come from `ExecuteNonQuery` on the header delete, which counts removed headers, not detail rows. For the purge, that number is the useful one to show a user ("3 runs removed"). For the single delete, I turn it into a bool. True means a header with that id existed and is gone; false means nothing matched. The detail delete's count is not returned. It would mix two units, and a run with zero details is still a run.

Take a target holding run "a1" with three detail rows, plus run "b2". Today, the only way to remove "a1" is manual SQL, and `DELETE FROM _MigrationBatch WHERE BatchId='a1'` fails on the foreign key. With the new single delete and id "a1", the detail delete removes three rows and the header delete removes one. The method returns true, and `GetBatches` then returns only "b2". Calling it again with "a1" removes zero headers and returns false. `GetBatchDetails` for "a1" still returns an empty list, exactly as for any unknown id.

For the purge, take headers with `ExecutedAt` of 2024-01-10 and 2024-03-01 and a cutoff of 2024-02-01. The filter is `[ExecutedAt] < @Value`, so only the January run matches. Its details go, its header goes, and the method returns 1. The comparison is strict, so a run whose `ExecutedAt` equals the cutoff exactly is kept. I say so in the summary, so callers passing "now minus thirty days" know which side the boundary falls on.

On edge cases: a null or blank id returns false before any connection is opened. `SaveBatch` replaces blank ids with a GUID in "N" format, so no stored header can have a blank id, and there is nothing such an id could match. Both operations then call `HistoryTablesExist` and return false or 0 when the batch table is missing, as the readers do. That check swallows connection errors and reports them as false, so a wrong password also yields false or 0 rather than an exception. This is consistent with `GetBatches` returning an empty list in the same situation.

The cutoff is bound with `AddWithValue`, so a `DateTime` becomes a SQL `DATETIME` parameter. A cutoff outside that type's range, such as an unset `DateTime`, throws when the command executes. That happens inside the try, so the transaction is rolled back and the exception reaches the caller. I leave that behaviour alone rather than clamping the value. `SaveBatch` behaves the same way for an unset `ExecutedAt`, and clamping would hide a caller bug.

Like `GetBatchDetails`, I assume the detail table exists whenever the batch table does. `EnsureHistoryTablesExist` creates them together, batch table first. If someone had dropped only the detail table, the detail delete would fail and the whole operation would roll back and throw. That is the honest outcome for a damaged history.

The comments need to follow. The file header lists what the service does, so it should mention that runs can be removed singly or by age, with details removed before their header in one transaction. The foreign key comment in `EnsureHistoryTablesExist` currently explains only the insert order. I extend it to note that the same key is why deletes must remove details first. The class summary still holds: the service keeps no state, and the new methods take the connection string like all the others. No existing method changes behaviour, so the current callers of `GetBatches`, `GetBatchDetails`, `SaveBatch` and `HistoryTablesExist` compile and receive exactly what they do now.

A test should save two batches with details, delete one by id, and assert three things: the method returned true, `GetBatches` returns only the other batch, and `GetBatchDetails` for the deleted id is empty. A second delete of the same id should return false. For the purge, save batches with `ExecutedAt` before, equal to and after a cutoff. Assert a count of 1, that the equal and later batches remain, and that their details are intact. Finally, on a database where the tables were never created, both operations should return false or 0 and must not create the tables.

@@ -3,7 +3,10 @@
  * header row per run and one row per migrated object. SaveBatch first calls
  * EnsureHistoryTablesExist, then writes the header and its detail rows inside a single
  * transaction. GetBatches and GetBatchDetails read them back and first ask HistoryTablesExist,
- * returning an empty list when the history has never been written. Each method opens and closes
+ * returning an empty list when the history has never been written. DeleteBatch removes one run by
+ * its id and PurgeBatchesOlderThan removes every run executed before a cutoff; both delete the
+ * detail rows before their header inside a single transaction, and both do nothing when the
+ * history has never been written. Each method opens and closes
  * its own connection from the connection string it is given, and the class holds no state between
  * calls.
  */
@@ -56,7 +59,8 @@
 END";
 
                 // Each detail row belongs to a batch through the foreign key on BatchId, so a
-                // detail cannot be inserted before its batch header exists.
+                // detail cannot be inserted before its batch header exists, and a header cannot be
+                // deleted while detail rows still reference it.
                 string createDetail = @"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = '_MigrationDetail' AND schema_id = SCHEMA_ID('dbo'))
 BEGIN
@@ -319,6 +323,36 @@
         }
 
         /// <summary>
+        /// Removes one batch header and all of its detail rows. Returns false when the history
+        /// tables do not exist or no batch has that id; a null or blank id matches nothing.
+        /// </summary>
+        public bool DeleteBatch(string connectionString, string batchId)
+        {
+            // SaveBatch never stores a blank id, so there is nothing such an id could match.
+            if (string.IsNullOrWhiteSpace(batchId))
+                return false;
+
+            // As in the readers, a database without history has nothing to delete.
+            if (!HistoryTablesExist(connectionString))
+                return false;
+
+            return DeleteBatchesWhere(connectionString, "[BatchId] = @Value", batchId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every batch whose ExecutedAt is earlier than cutoff, with all of its detail
+        /// rows, and returns the number of batch headers removed. A batch executed exactly at the
+        /// cutoff is kept. Returns 0 when the history tables do not exist.
+        /// </summary>
+        public int PurgeBatchesOlderThan(string connectionString, DateTime cutoff)
+        {
+            if (!HistoryTablesExist(connectionString))
+                return 0;
+
+            return DeleteBatchesWhere(connectionString, "[ExecutedAt] < @Value", cutoff);
+        }
+
+        /// <summary>
         /// Reports whether the batch table exists in the dbo schema. Any exception, such as a
         /// malformed connection string, an unreachable server or a permission error, is swallowed
         /// and reported as false.
@@ -341,5 +375,57 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Deletes the batches matched by batchFilter, a fixed condition on [dbo].[_MigrationBatch]
+        /// that reads its single value from @Value, together with their detail rows. Details go
+        /// first because the foreign key rejects deleting a header that still has them. Both
+        /// deletes share one transaction; any exception rolls back and is rethrown.
+        /// </summary>
+        private int DeleteBatchesWhere(string connectionString, string batchFilter, object value)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Details are chosen through their header, so a purge goes by the
+                        // header's ExecutedAt and never by the detail rows' own times.
+                        string deleteDetails = @"
+DELETE FROM [dbo].[_MigrationDetail]
+WHERE [BatchId] IN (SELECT [BatchId] FROM [dbo].[_MigrationBatch] WHERE " + batchFilter + ")";
+
+                        using (SqlCommand cmd = new SqlCommand(deleteDetails, conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@Value", value);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        string deleteBatches = @"
+DELETE FROM [dbo].[_MigrationBatch]
+WHERE " + batchFilter;
+
+                        // Only removed headers are counted; a batch without details still counts.
+                        int removed;
+                        using (SqlCommand cmd = new SqlCommand(deleteBatches, conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@Value", value);
+                            removed = cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                        return removed;
+                    }
+                    catch
+                    {
+                        // Restore any detail rows already deleted, then rethrow the original.
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
